The robot slot's counter always shows how many robots the pipe stock pays for, but a Shift-click places fewer. A bulk fill is also capped by the building's free workplaces, and a model that does not occupy a workplace yields just one robot. Ten pipes at cost 3 show 3 even when only one workplace is free. With a cost of zero the counter shows ∞ while a Shift-click fills only the free slots. While Shift is held, the counter should show how many robots a Shift-click would actually place right now, so players can see what they will get.

Today UpdateCounter runs from SetUp and on every frame while the menu is active. It writes one number into the counter: GetAvailableParts() / PartsCost, or "∞" when the cost is zero or less. That number answers a single question, how many robots the pipes pay for. It is the right figure for a plain click, since a plain click spawns at most one robot.

A Shift-click follows different rules in OnRobotClicked and FillAllFreeWorkplaces. The building has to be a workshop or institution whose profession has a behaviour, or else a collector. Before that check, there must be pipes for at least one robot. If the chosen model does not occupy a workplace, only one extra robot is made. Otherwise the fill stops at whichever runs out first: the budget, computed once as pipes divided by cost (or the workplace count when the cost is not positive), or the free workplaces, which IsWorkplaceFree reports.

None of that appears in the counter. The player holds Shift, sees 3, clicks, and gets 1. Worse, with a cost of zero the counter reads "∞" and the fill places only as many robots as there are free slots. The gap comes from UpdateCounter knowing nothing about the modifier or the building's workplaces.

What I want is a preview. While Shift is held, the counter shows the count a Shift-click would produce at that moment. Without Shift, nothing changes. The modifier already has a reader, ShiftHeld, which caches its PropertyInfo and MethodInfo after the first lookup. Calling it once per frame per slot therefore costs one property read and one reflective invoke, and that is acceptable for a menu that is open only briefly.

I could add a second counter or a tooltip, but the slot has only the one TMP_Text that FindText resolves, and adding widgets to a prefab I only look up by name is fragile. Swapping the text in place while the modifier is down is the smallest change, and it reads naturally: the number describes what the next click does.

The main risk is the preview drifting from the real fill. The rules live in OnRobotClicked and FillAllFreeWorkplaces, and I do not want a third copy that slowly disagrees with them. So I pull the two pieces that both need into small helpers. ProfessionBehaviour derives the behaviour from the building model's profession, exactly as OnRobotClicked does now, and OnRobotClicked calls it instead. BulkBudget takes a cost and a workplace count and returns pipes divided by cost, or the workplace count when the cost is not positive. FillAllFreeWorkplaces calls it with its existing bulkCost, so its budget arithmetic stays identical, the comment describing it stays true, and charging still uses bulkCost.

The new PredictBulkCount is an instance method because it needs the slot's building. It returns -1 when the building is not a ProductionBuilding, which lets UpdateCounter fall back to the ordinary figure. That matches the button, which is disabled for those buildings anyway. A null pump model, a building kind that neither click branch handles, too few pipes for one robot, or no workplaces all return 0, because a Shift-click places nothing in those cases. A model that does not occupy a workplace returns 1. Otherwise the method counts free workplaces and returns the smaller of that count and the budget. Any exception returns -1, so a failure shows the old number instead of a misleading zero.

One honest limit: the preview is an upper bound. FillAllFreeWorkplaces stops at the first robot that CreateRobotActor fails to create, for example when the prefab is missing. The preview cannot predict that without actually instantiating, and it should not. The start index from PendingSlotIndex does not matter to the count, since the wrap-around loop visits every index once.

Two examples. Suppose there are 10 pipes, the cost is 3, the workshop has four workplaces of which one is free, and the pump model occupies workplaces. Today the counter shows 3 with or without Shift. With the new lines it still shows 3 without Shift, and with Shift it shows min(10 / 3, 1) = 1, which is what FillAllFreeWorkplaces places. Second, with a cost of 0 and two free workplaces, the counter shows "∞" normally and 2 while Shift is held. With 2 pipes at cost 3, both views show 0: the plain formula gives 2 / 3 = 0, and the preview hits the pipe check.

Beyond the counter block and the new helpers, the comments need mending. The file header says Update refreshes the affordable count, which is no longer the whole story. The class summary lists what single and Shift clicks do and should mention the preview. The UpdateCounter summary should say that it now also reads the modifier and, with Shift held, counts workplaces. The button state and the per-frame material clear stay as they are. Nothing under RememberSlot, ConsumeParts, GetAvailableParts, PartsCost or ResolveAutomatonByName changes, so the plugin code that uses those members still compiles and behaves the same.

A test should pin down that the preview equals the number of robots FillAllFreeWorkplaces actually joins, for a range of stocks, costs and free-workplace counts. It should cover the non-occupying model (always 1 when affordable), the cost-zero case (the free count), and a collector whose profession has no behaviour (it still previews, since the collector branch fills it). A non-production building should keep showing the plain affordable count even with Shift down.

@@ -2,7 +2,8 @@
  * Lets a races-menu entry spend a pipe good from main storage to create automatons for the
  * building the menu was opened for. SetUp reads that building from the menu by reflection, finds
  * the slot's icon, counter text and button, and wires the click handler. While the menu is active,
- * Update refreshes the affordable count, the button state and, until it succeeds, the icon. A
+ * Update refreshes the counter (the affordable count, or with the shift modifier held the number
+ * of robots a bulk fill would place), the button state and, until it succeeds, the icon. A
  * click picks an automaton model and checks the pipe stock. It then either spawns one robot, or,
  * with the shift modifier held, fills free workplaces at one pipe cost each, and finally closes
  * the menu. The static Pending fields, set through RememberSlot, choose the workplace where bulk
@@ -28,8 +29,10 @@
     /// RacesMenu 中的机器人菜单项。
     /// 单击：消耗管道，生产建筑生成 1 台对应行为的机器人 / 收集建筑生成 1 台；
     /// 按住 Shift 单击：按管道数量尽可能填满空工人位，每台消耗一份管道。
+    /// 按住 Shift 时，计数改为显示此刻按住 Shift 单击能放置的机器人数量。
     /// A slot in the races menu that spends pipes from main storage to place an automaton in the
-    /// building the menu was opened for.
+    /// building the menu was opened for. While Shift is held, the counter previews how many robots
+    /// a Shift-click would place right now.
     /// </summary>
     public class RobotMenuSlot : MonoBehaviour
     {
@@ -178,15 +181,26 @@
 
         /// <summary>
         /// Runs from SetUp and on every active frame. Each call reads storage and scans the goods
-        /// list through GetAvailableParts.
+        /// list through GetAvailableParts, and checks the Shift modifier; while Shift is held it also
+        /// counts the building's free workplaces through PredictBulkCount.
         /// </summary>
         private void UpdateCounter()
         {
             if (counterText != null)
             {
-                // Whole robots affordable, by integer division: 7 pipes at cost 3 shows 2. A cost of
-                // zero or less sets no pipe limit.
-                counterText.text = PartsCost > 0 ? (GetAvailableParts() / PartsCost).ToString() : "∞";
+                // With Shift held over a production building, show how many robots a Shift-click
+                // would place now. -1 means no preview applies.
+                int bulk = ShiftHeld() ? PredictBulkCount() : -1;
+                if (bulk >= 0)
+                {
+                    counterText.text = bulk.ToString();
+                }
+                else
+                {
+                    // Whole robots affordable, by integer division: 7 pipes at cost 3 shows 2. A cost
+                    // of zero or less sets no pipe limit.
+                    counterText.text = PartsCost > 0 ? (GetAvailableParts() / PartsCost).ToString() : "∞";
+                }
             }
 
             if (button != null)
@@ -284,9 +298,7 @@
                     return;
                 }
 
-                BuildingModel? bm = prod.BuildingModel;
-                ProfessionModel? profData = bm != null ? bm.Profession : null;
-                ActorTaskType behaviour = profData != null ? profData.behaviour : default;   // 建筑职业对应的机器人行为
+                ActorTaskType behaviour = ProfessionBehaviour(prod);   // 建筑职业对应的机器人行为
                 // Read once per click. With Shift held, pipes are charged inside
                 // FillAllFreeWorkplaces for each placed robot instead of once at the end of this
                 // method.
@@ -386,7 +398,7 @@
                 // The budget is counted once, up front. For example, 10 pipes at cost 3 allows 3
                 // robots. With a cost of zero or less, the budget is the workplace count, so only
                 // free workplaces limit the fill.
-                int budget = bulkCost > 0 ? GetAvailableParts() / bulkCost : workers.Length;
+                int budget = BulkBudget(bulkCost, workers.Length);
                 // Begins at the remembered slot only if it was recorded for this building and is
                 // within range. Otherwise it begins at workplace 0.
                 int start = (PendingBuildingId == prod.Id && PendingSlotIndex >= 0 && PendingSlotIndex < workers.Length) ? PendingSlotIndex : 0;
@@ -423,6 +435,82 @@
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// The robot behaviour of the building's profession, or default when there is none.
+        /// </summary>
+        private static ActorTaskType ProfessionBehaviour(ProductionBuilding prod)
+        {
+            BuildingModel? bm = prod.BuildingModel;
+            ProfessionModel? profData = bm != null ? bm.Profession : null;
+            return profData != null ? profData.behaviour : default;
+        }
+
+        /// <summary>
+        /// How many robots the pipe stock pays for in one bulk fill. With a cost of zero or less the
+        /// workplace count is the only limit.
+        /// </summary>
+        private static int BulkBudget(int cost, int workplaceCount)
+        {
+            return cost > 0 ? GetAvailableParts() / cost : workplaceCount;
+        }
+
+        /// <summary>
+        /// Predicts how many robots a Shift-click would place, following the rules of
+        /// OnRobotClicked and FillAllFreeWorkplaces. Returns -1 when no preview applies (not a
+        /// production building, or a failure). It is an upper bound: a robot that fails to be
+        /// created still ends the real fill early.
+        /// </summary>
+        private int PredictBulkCount()
+        {
+            try
+            {
+                if (!(building is ProductionBuilding prod))
+                {
+                    return -1;
+                }
+
+                AutomatonModel? pump = ResolvePumpAutomaton();
+                if (pump == null)
+                {
+                    return 0;
+                }
+
+                ActorTaskType behaviour = ProfessionBehaviour(prod);
+                bool handled = ((prod is IWorkshop || prod is Institution) && behaviour != default) || prod is ICollector;
+                int cost = PartsCost;
+                if (!handled || (cost > 0 && GetAvailableParts() < cost))
+                {
+                    return 0;
+                }
+
+                int[] workers = prod.Workers;
+                if (workers == null || workers.Length == 0)
+                {
+                    return 0;
+                }
+
+                if (!pump.occupiesWorkplace)
+                {
+                    return 1;
+                }
+
+                int free = 0;
+                for (int i = 0; i < workers.Length; i++)
+                {
+                    if (prod.IsWorkplaceFree(i))
+                    {
+                        free++;
+                    }
+                }
+
+                return Math.Min(BulkBudget(cost, workers.Length), free);
+            }
+            catch (Exception)
+            {
+                return -1;
             }
         }
 
